Saving a row only writes its picture data when the binary column is called Logo, Picture or Image. Tables that keep photos, signatures or scanned documents under any other column name lose that data, because nothing posts those columns by parameter. Callers need a way to tell a data object which other columns to treat as images, in addition to the usual three. Also, when a row has several image columns and an early one fails, a later success currently hides the failure, the row is then accepted as saved, and the failed picture is lost.

After PostDataRow sends the INSERT or UPDATE for a row, it writes picture data in a second step. It makes three separate checks, dtTable.Columns.Contains("Logo"), "Picture" and "Image", and for each name the target table has, it calls UpdateImageField. dtTable is the cached schema from GetMetaTable. UpdateImageField sends the bytes as the @image parameter, because its own summary says Cv.Value writes no literal for byte arrays. The result is that image support is tied to three fixed column names. A varbinary column called Photo or Signature goes through the same INSERT and UPDATE path as every other column and never reaches the parameterised write.

The three checks also have a flaw in how they combine results. Each one assigns to errMsg, and nothing breaks out between them. If the Logo write fails and the Picture write then succeeds, errMsg holds Picture's null, and PostDataRow reports success. Grid.RowUpdated reads that null as success and calls row.AcceptChanges. The row becomes Unchanged and the Logo change can no longer be posted.

I want each PxData instance to keep a list of image column names. The list starts with Logo, Picture and Image in that order, and callers can append to it. PostDataRow will walk this list in place of the three hard-coded checks. Per instance fits how the class is used: every PxData is bound to one PxDb, and callers already pass the instance to Grid.RowUpdated and Grid.DeleteSelectedRows. A form that knows its table has a Photo column can build its data object with that name and keep using it.

I considered a static list next to dsMetaData, since the schema caches are shared by all instances. I rejected it for two reasons. Column names are not global: one table's Photo column might be something another part of the program does not want posted this way. Also, CheckDisableUse and other code create throwaway instances, and those should not pick up registrations made elsewhere. A per-table static registry would be more precise, but it is heavier than the need, and the loop only touches names the target table actually has anyway.

I also considered detecting every byte[] column in dtTable automatically. That would catch rowversion/timestamp columns, which come back as byte arrays and cannot be written by UPDATE. Posting a row with such a column would then fail. Explicit names avoid that problem.

The entry points are a second constructor, PxData(PxDb db, params string[] extraImageFieldNames), and a public AddImageField(string). The constructor chains to this(db), so the field initializer runs first and the defaults are already in place before the extra names go in. The existing call new PxData(db) still binds to the one-argument constructor, because C# prefers a method applicable in its normal form over one applicable only in expanded params form. Nothing that compiles today changes meaning. A read-only ImageFieldNames property returns a copy as an array. That way the list can only grow through AddImageField, and the three defaults cannot be removed by accident.

AddImageField ignores a null or blank name and trims the one it stores. It refuses a name already in the list, compared with OrdinalIgnoreCase. DataColumnCollection.Contains falls back to a case-insensitive match, so "photo" and "Photo" would find the same column. Without this check, that column would be written twice per save. The method returns true only when it actually adds the name, so a caller can tell when a registration was a no-op.

In PostDataRow, the three if blocks become one foreach over imageFieldNames. The condition is unchanged: dtTable.Columns.Contains(name). The loop now breaks on the first non-null result. This is the one intended behaviour change for existing tables. The order is still Logo, Picture, Image, and every column the table has is still attempted while the earlier ones succeed. After the first failure, the rest are skipped and that failure is returned. UpdateImageField already replaces the error text with the fixed picture-save message, so callers see the same text as today, only in cases where it used to be swallowed.

For a worked example, take an Employee table with Id as an identity column, Name, and a varbinary Photo column. The form builds new PxData(db, "Photo") and adds a row whose Id is -1 locally. Today PostDataRow inserts the row, reads SELECT @@IDENTITY into Id, and then checks only Logo, Picture and Image. None exist, so Photo is never sent by parameter. With the list, the loop reaches Photo, finds it in dtTable and calls UpdateImageField(row, "Photo"). If the server assigned 12, the where clause is built from "Id=" plus PxSQL.ToValues(12) plus " AND ", with the last four characters removed. That gives probably "UPDATE Employee SET Photo = @image WHERE Id=12 ", with the bytes in @image. If the Photo cell is DBNull, the NULL-literal branch runs instead.

Second example: a Company table with both Logo and Picture, where the Logo write fails. Today the Picture write runs after it and returns null, PostDataRow returns null, and RowUpdated accepts the row. With the loop, errMsg from Logo is non-null, the loop breaks before Picture, and PostDataRow returns the Logo error. RowUpdated then shows it and leaves the row Modified or Added.

One edge stays as it is. For an Added row, the INSERT has already gone through when an image write fails, so retrying inserts the row again. That already happens today when Image, the last of the three, fails. I am not changing the retry semantics here. The task is about which columns are posted and about not hiding a failure.

Some things deliberately stay untouched. PostDataTable with oneTimePosting true still does not post image columns: it reads back no identity values, so an added row could not be located by key. Its summary already says so. The row-by-row branch and PostDataRows go through PostDataRow, so they pick up the list automatically. The lookup is still against the cached schema, and a name missing from dtTable is silently skipped, as Logo is today for tables without it. A name present in the target table but absent from the row's own table reaches UpdateImageField exactly as a default name would. I also update the header comment, the UpdateImageField summary, the PostDataRow summary and the comment in RowUpdated, since each of them describes the old fixed-name behaviour.

A test should pin down several things. new PxData(db).ImageFieldNames is exactly Logo, Picture, Image in that order. A name added through either the constructor or AddImageField is appended after the defaults. A duplicate differing only in case, or a blank name, leaves the list unchanged and makes AddImageField return false. Against a table with an extra varbinary column registered by name, posting an added row stores the bytes under the new identity value. When an earlier image column's write fails, PostDataRow returns a non-null PxErrorMsg even though a later column would succeed.

@@ -6,7 +6,9 @@
  * literals, and run it with db.ExecQuery. Column lists come from schema-only tables cached per
  * table name in two static DataSets shared by every instance. The posting methods return a
  * PxErrorMsg, or null on success, and do not accept row changes, so callers do that themselves, as
- * Grid.RowUpdated does.
+ * Grid.RowUpdated does. Binary columns are written after their row through a parameter: Logo,
+ * Picture and Image by default, plus any names added to the instance through its constructor or
+ * AddImageField.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -25,14 +27,67 @@
         /// </summary>
         private PxDb db;
 
+        /// <summary>
+        /// Binary columns PostDataRow writes through UpdateImageField after the row itself, in this
+        /// order; Logo, Picture and Image are always there and more can be added per instance.
+        /// </summary>
+        private List<string> imageFieldNames = new List<string>(new string[] { "Logo", "Picture", "Image" });
+
         public PxData(PxDb db)
         {
             this.db = db;
         }
 
+        /// <summary>
+        /// Same as PxData(db), with more image column names posted after Logo, Picture and Image,
+        /// for example new PxData(db, "Photo", "Signature").
+        /// </summary>
+        public PxData(PxDb db, params string[] extraImageFieldNames)
+            : this(db)
+        {
+            if (extraImageFieldNames == null) return;
+
+            foreach (string name in extraImageFieldNames)
+            {
+                AddImageField(name);
+            }
+        }
+
         public PxDb Db
         {
             get { return db; }
+        }
+
+        /// <summary>
+        /// The image column names this instance posts, defaults first, as a copy so the list can
+        /// only grow through AddImageField.
+        /// </summary>
+        public string[] ImageFieldNames
+        {
+            get { return imageFieldNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a binary column that PostDataRow writes by parameter after the row, for tables
+        /// whose pictures are not named Logo, Picture or Image. A blank name is ignored, and a name
+        /// already listed, in any letter case, is not added twice so the column is written once.
+        /// Returns true when the name was added.
+        /// </summary>
+        public bool AddImageField(string imageFieldName)
+        {
+            if (imageFieldName == null || imageFieldName.Trim() == "") return false;
+
+            string newName = imageFieldName.Trim();
+
+            foreach (string name in imageFieldNames)
+            {
+                // DataColumnCollection.Contains falls back to ignoring letter case, so "photo" and
+                // "Photo" would find the same column.
+                if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            imageFieldNames.Add(newName);
+            return true;
         }
 
         /// <summary>
@@ -287,7 +342,8 @@
 
         /// <summary>
         /// Writes one binary column of a row by its primary key after the row itself has been
-        /// posted, since Cv.Value writes no literal for byte arrays. Returns null when nothing was
+        /// posted, since Cv.Value writes no literal for byte arrays. PostDataRow calls it for each
+        /// name in ImageFieldNames that the target table has. Returns null when nothing was
         /// written or the write succeeded.
         /// </summary>
         public PxErrorMsg UpdateImageField(DataRow row, string imageFieldName)
@@ -473,9 +529,9 @@
         }
 
         /// <summary>
-        /// Inserts an added row or updates a modified one in tableName, then posts its Logo,
-        /// Picture and Image columns when the table has them. Other row states return null with
-        /// nothing sent.
+        /// Inserts an added row or updates a modified one in tableName, then posts each column
+        /// named in ImageFieldNames that the table has, stopping at the first image write that
+        /// fails. Other row states return null with nothing sent.
         /// </summary>
         public PxErrorMsg PostDataRow(DataRow row, string tableName, bool post_CreateDt_UpdateDt_From_DataRowValue)
         {
@@ -547,18 +603,15 @@
             else
             {
                 // Image columns are written only when the row posted without error, since they are
-                // located by the row's key.
-                if (dtTable.Columns.Contains("Logo"))
-                {
-                    errMsg = UpdateImageField(row, "Logo");
-                }
-                if (dtTable.Columns.Contains("Picture"))
-                {
-                    errMsg = UpdateImageField(row, "Picture");
-                }
-                if (dtTable.Columns.Contains("Image"))
-                {
-                    errMsg = UpdateImageField(row, "Image");
+                // located by the row's key. They go in list order and stop at the first failure, so
+                // a later column that succeeds cannot hide the error of an earlier one.
+                foreach (string imageFieldName in imageFieldNames)
+                {
+                    if (dtTable.Columns.Contains(imageFieldName))
+                    {
+                        errMsg = UpdateImageField(row, imageFieldName);
+                        if (errMsg != null) break;
+                    }
                 }
             }
 
@@ -939,7 +992,8 @@
                 {
                     if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                     {
-                        // A new row gets its server identity value here, through PostDataRow.
+                        // A new row gets its server identity value here, through PostDataRow,
+                        // which also writes the image columns that data lists.
                         PxErrorMsg errMsg = data.PostDataRow(row);
                         if (errMsg != null)
                         {
